When the resurrection token count changes during a match, the HUD number jumps straight to the new value. A gain or spend of several tokens is easy to miss, since only the end result is ever shown. We want an optional, per-prefab time over which the number runs from what is on screen to the new count, up or down. It must always finish on the exact count, and a state message arriving meanwhile must not cut it short or delay the low color. It is off by default, so existing prefabs behave as they do now.

Today a token change goes through OnResurrectionCurrencyCountChanged, which calls TryPlayAnimation and then hands the service's current count to SetText. SetText stores the number in _lastValue, formats it and writes it in one go. The player sees the old number in one frame and the new one in the next, with nothing in between. The trigger, "AddValue" by default, can draw attention to the counter, but it says nothing about how far the number moved.

The cause is that the class knows only one number. _lastValue is both the count the service reported and the count on screen, so there is no room for the two to differ, even briefly. To run the number I need them apart: _lastValue stays the real count, the one its comment says OnEnable redraws, and a second field, _shownValue, remembers what was last put on the label. They differ only while a run is in progress.

SetText(long) is public, so I keep its meaning: whoever calls it gets the given count on screen immediately, with the right color. It gains one duty, which is to stop a run that is still going, because otherwise the next step of that run would overwrite the number just written. The formatting call and the color decision move into two small private methods, so that a step of the run can write a number without touching _lastValue, and the color can be refreshed without touching the number.

The run belongs in the change handler and nowhere else. Any other redraw through SetText should keep snapping, since nothing has just been won or spent there. The handler remembers the number on screen, calls SetText as before, and only then starts a coroutine from the remembered number. That order means the target, the color and the stopping of an older run are all dealt with by SetText. The coroutine's first step executes inside StartCoroutine, so the starting number is back on the label before the frame is drawn and the final count does not flash.

I considered using tokenDiff to work out the starting number. I prefer the displayed value, because a second change can arrive in the middle of a run, and then the honest starting point is whatever the player is looking at. It also avoids relying on how the service signs or batches that argument, which I would have to check. The cost is that if a state message carrying the new count is handled before the change event, the label is already at the target and there is nothing to run. That is a snap, just as today, and still correct.

Take a count of 2 that becomes 5. At present the label goes from 2 to 5 at once. With a duration of 0.5 seconds it starts at 2, and a quarter of a second in, half of the difference of 3 is 1.5, truncated to 1, so it shows 3. When the time is up it shows 5, written directly from _lastValue and not from the interpolation, so rounding cannot leave it one short. Spending from 5 down to 2 mirrors this: halfway the truncated step is -1, and the label shows 4. With the duration left at 0, both cases jump as they do now.

MailReceived needs care. It redraws the count after every state message, so a message during a run would snap the number to its end. If a run is active and the service still reports the count being run to, I only refresh the color, which keeps the effect of the message's new flags. If the service reports something else, the method falls through to the ordinary redraw, which ends the run and shows the true count.

An inactive object cannot start a coroutine, so the handler checks isActiveAndEnabled and otherwise leaves the final count that SetText has just written. If the object is deactivated halfway, Unity drops the coroutine and the label stays on an intermediate number while hidden. The redraw in OnEnable then goes through _lastValue, which already holds the target, and clears the leftover coroutine reference on the way.

For time I use the unscaled delta. A token count is information, and if the match slows or stops its time scale, the label should not sit on a number that is not the real count. The low color is decided at the start of the run, from the service and the stored flags, so a warning is not held back by the effect.

A test should pin down that a zero duration writes the new count within the handler call, that a positive one ends exactly on the target in both directions, and that a second change continues from the displayed number. It should also send a state message mid-run with an unchanged count and see the run continue, then with a changed count and see the label snap. Deactivating and reactivating mid-run should show the target.

@@ -4,7 +4,11 @@
  * the token count changes, and redraws after each state message. It turns to the low color when
  * the service reports low tokens and either all mechs are dead or the spawn panel is open.
  * Visibility also requires the message's resurrection state to fit its own mask.
+ * With a counting duration set, a changed count runs from the number on screen to the new one
+ * over that time. A state message that arrives meanwhile only refreshes the color, unless the
+ * service already reports another count.
  */
+using System.Collections;
 using Game.Core;
 using Game.Utils;
 using Solvovel.App.Utils.DisposableManagement;
@@ -23,9 +27,20 @@
         private ResurrectionServiceState _resurrectionServiceState;
 
         /// <summary>
-        /// Last count written, so OnEnable can redraw it after the object was inactive.
+        /// Latest count set, so OnEnable can redraw it after the object was inactive. A running
+        /// count ends on it.
         /// </summary>
         private long _lastValue;
+
+        /// <summary>
+        /// Number on screen. Differs from _lastValue only while a count is running.
+        /// </summary>
+        private long _shownValue;
+
+        private Coroutine _countingRoutine;
+
+        [Tooltip("Seconds the number takes to run to a changed count. 0 shows the new count at once.")]
+        [SerializeField] private float _countingDuration = 0f;
 
         [SerializeField] private string _triggerName = "AddValue";
 
@@ -65,8 +80,26 @@
 
         public void SetText(long newValue)
         {
+            // A running count would overwrite the number on its next step.
+            if (_countingRoutine != null)
+            {
+                StopCoroutine(_countingRoutine);
+                _countingRoutine = null;
+            }
+
             _lastValue = newValue;
-            SetText(UIUtils.GetStringForBigValues(newValue, UIUtils.RoundRule.Ceiling, false));
+            WriteCount(newValue);
+            RefreshColor();
+        }
+
+        private void WriteCount(long value)
+        {
+            _shownValue = value;
+            SetText(UIUtils.GetStringForBigValues(value, UIUtils.RoundRule.Ceiling, false));
+        }
+
+        private void RefreshColor()
+        {
             var isLowInTokens = MatchContext.ResurrectionService.IsLowByTokens();
             // Both flags come from the last state message. Low tokens alone leave the default
             // color while the panel is closed and a mech is alive.
@@ -86,14 +119,42 @@
         private void OnResurrectionCurrencyCountChanged(long tokenDiff)
         {
             TryPlayAnimation();
+            var startValue = _shownValue;
             SetText(MatchContext.ResurrectionService.GetResurrectionCurrency());
+
+            // An inactive object cannot run a coroutine, so it keeps the final count.
+            if (_countingDuration > 0f && startValue != _lastValue && isActiveAndEnabled)
+            {
+                _countingRoutine = StartCoroutine(CountToLastValue(startValue));
+            }
+        }
+
+        private IEnumerator CountToLastValue(long startValue)
+        {
+            // Unscaled time, so a paused match does not hold an intermediate number on screen.
+            for (var elapsed = 0f; elapsed < _countingDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var progress = (double)elapsed / _countingDuration;
+                WriteCount(startValue + (long)((_lastValue - startValue) * progress));
+                yield return null;
+            }
+
+            _countingRoutine = null;
+            WriteCount(_lastValue);
         }
 
         public override void MailReceived(MatchCurrencyStateChangedMailMessage message)
         {
-            // The base runs CheckState first and stores the new panel state, so the SetText below
-            // colors the count using this message's flags.
+            // The base runs CheckState first and stores the new panel state, so the color set below
+            // uses this message's flags.
             base.MailReceived(message);
+
+            // Let a running count finish while its target is still the current count.
+            if (_countingRoutine != null && _lastValue == MatchContext.ResurrectionService.GetResurrectionCurrency())
+            {
+                RefreshColor();
+                return;
+            }
             
             SetText(MatchContext.ResurrectionService.GetResurrectionCurrency());
         }
